The decision logic in CsNumericInput is much harder to follow than the few rules it implements. The required, minimum and maximum checks sit up to three conditions deep and repeat the same failure handling. Setting the value, choosing the wrapper flags and initializing the field carry similar extra branching or ceremony. That makes it easy to misread when a field counts as invalid, and risky to adjust a rule. Simplify this logic so each rule can be read at a glance. Behaviour must stay exactly as it is: same results, messages, callbacks, attributes and public members.

The rules this control enforces are simple. A required field needs a value, a value must not be below the minimum, and it must not be above the maximum when that maximum is positive. The present code hides this. The minimum rule is three nested conditions: one asks whether MinValue exists, one asks whether Value exists, and only the innermost compares the two. The maximum rule goes one level deeper because of its extra test against zero. A reader has to unwind all of that to recover a single sentence.

Most of the nesting comes from treating the nullable doubles as something to unwrap before they can be compared. C# already defines the relational operators on nullable operands: if either side is null, the result of less-than or greater-than is false. That is exactly what the HasValue guards produce by hand. So Value < MinValue says the same as the whole three-level pyramid, and Value > MaxValue does the same for the upper bound once the positive-maximum condition is kept beside it.

I check this with numbers. With MinValue 5 and Value 3, the present code passes both HasValue tests, finds 3 below 5, sets Valid to false and sets the message "Must be at least 5". The flattened condition is true for the same pair and produces the same message. With MinValue 5 and Value null, the present code stops at the second test and leaves Valid alone; the lifted comparison is false, so nothing happens there either. A Value of exactly 5 passes in both, because the comparison is strict.

The maximum needs more care, because its zero test is a behaviour and not just noise. With MaxValue 0 and Value 10, the field passes today, and the comment beside the check says so. I keep MaxValue > 0 as the first half of the condition and keep the comment. With MaxValue 10 and Value 12 the message is still "Must be no more than 10". It is tempting to treat a zero or negative maximum as a real bound while I am here, but that would start rejecting values that forms accept now, so it does not belong in a simplification.

The three rules also repeat the same pair of assignments: Valid becomes false and ErrorMessage gets a text. I want that pair in one small private method, FailWith, so a rule reads as a condition plus its message and cannot set one half without the other. The rules stay separate statements rather than an else-if chain, because today a later failing rule overwrites an earlier message. If MinValue is 10, MaxValue is 5 and Value is 7, both range rules fail and the maximum's message wins. An else-if chain would quietly show the minimum's message instead.

I also consider a method that returns the error text, with null meaning that everything is fine. It looks neat, but RequiredText is a caller's parameter, and a caller could hand in null. A required empty field would then count as valid, whereas today it is invalid with no text. Passing the message to FailWith keeps the verdict independent of the text, so a null or empty RequiredText still yields an invalid field. That is the main reason I prefer the small setter over a returned string.

SetAttributes has a milder form of the same problem. It first asks whether ShowValid and Valid both hold, then whether a value is present, and afterwards tests Valid again in the negative. The two outcomes exclude each other, but the shape does not say so. Testing the invalid case first and putting the success case in an else branch makes that explicit. When ShowValid is set, the field is valid and Value is 4, the wrapper gets the valid flag and ErrorMessage becomes ValidText, as now. When Value is null it gets neither flag and the message is left alone. An invalid field gets only the invalid flag, whatever ShowValid says.

SetValue wraps its whole body in a test that the value differs. I turn that into an early return when the value is equal, so the real work sits at the top level: mark Dirty, assign, run the change events, re-render. The order matters, since the callbacks must see the new Value, and I leave it untouched. Going from null to null still does nothing and going from 2 to 3 still notifies. Even NaN behaves alike, because NaN is unequal to itself: the present inequality is true and the new equality is false, so both forms go on to do the work.

The fallbacks for the min and max attributes are another hand-written unwrapping of nullable doubles. The null-coalescing operator expresses the same choice, and the result is still a double, so the rendered attribute does not change. With MinValue null the input gets -2147483648, and with MinValue 0 it gets 0, because coalescing looks for null and not for zero. The comment above about the 32-bit range stays true.

Initialization has two pieces of ceremony. The DefaultValue branch assigns only when a default exists, which is again a coalescing expression: with DefaultValue 7 and Value 3 the field starts at 7, and with no default it keeps 3. An explicit DefaultValue of 0 still wins over a passed-in Value. The method also awaits an already completed task purely to justify being async. Returning Task.CompletedTask directly gives the framework the same thing, a task that is already complete, and nothing in the method needs to wait.

The parameterless Validate override is similar. It is async only so that it can await a single call and hand back its result. Returning that task directly gives callers the same awaitable boolean, and the argument stays true, so the parent is still refreshed as its comment describes. I leave the signature and return type alone apart from the async keyword, which is not part of the contract.

Compatibility matters because other code holds this component by reference. An assignment page in the back office declares a CsNumericInput property for DaysToComplete, and the content property editor captures a reference by casting to this type. Such code can reach Validate, SetValue and SetAttributes, so their names, parameters and results stay put. The only new member is private, and I still have to check that the base class does not already declare something called FailWith.

There are things I deliberately leave out. I do not change the wording of the messages, and I keep the explicit ToString calls inside them so the number formatting is plainly the same. I also do not merge the rules into a table of delegates; three conditions do not need a framework, and the positive-maximum exception would end up buried in one entry.

A test for this should pin the outcomes rather than the shape. The useful cases are a required field with null, including one with a null RequiredText; values just below, at and above each bound; null against both bounds; a MaxValue of 0 with a Value of 10; and crossed bounds where the maximum message must win. Beyond validation, I would check that SetValue with an equal value raises no callbacks, that a DefaultValue of 0 replaces an incoming Value, and that the wrapper never carries the valid and invalid flags together.

@@ -122,8 +122,8 @@
 				__builder2.AddAttribute(44, "id", controlId);
 				// When no bound is set, min and max fall back to the 32-bit int range (-2147483648
 				// to 2147483647).
-				__builder2.AddAttribute(45, "min", MinValue.HasValue ? MinValue.Value : -2147483648d);
-				__builder2.AddAttribute(46, "max", MaxValue.HasValue ? MaxValue.Value : 2147483647d);
+				__builder2.AddAttribute(45, "min", MinValue ?? -2147483648d);
+				__builder2.AddAttribute(46, "max", MaxValue ?? 2147483647d);
 				__builder2.AddAttribute(47, "step", Step);
 				__builder2.AddAttribute(48, "placeholder", Placeholder);
 				__builder2.AddAttribute<FocusEventArgs>(49, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, BlurHandler));
@@ -175,17 +175,14 @@
 			WrapperAttributes.Clear();
 			WrapperAttributes.Add("class", CssClass);
 
-			if (ShowValid && Valid)
-			{
-				if (Value.HasValue)
-				{
-					WrapperAttributes.Add("valid", "");
-					ErrorMessage = ValidText;						
-				}
-			}
 			if (!Valid)
 			{
-				WrapperAttributes.Add("invalid", "");				
+				WrapperAttributes.Add("invalid", "");
+			}
+			else if (ShowValid && Value.HasValue)
+			{
+				WrapperAttributes.Add("valid", "");
+				ErrorMessage = ValidText;
 			}
 		}
 
@@ -195,13 +192,15 @@
 		/// </summary>
 		public async Task SetValue(double? value)
 		{
-			if (Value != value)
-			{
-				Dirty = true;
-				Value = value;
-				await RunChangeEvents();
-				StateHasChanged();
-			}
+			if (Value == value)
+			{
+				return;
+			}
+
+			Dirty = true;
+			Value = value;
+			await RunChangeEvents();
+			StateHasChanged();
 		}
 
 		/// <summary>
@@ -215,6 +214,16 @@
 		}
 
 		/// <summary>
+		/// Records a broken rule. The field is invalid whatever the message holds, so an empty
+		/// RequiredText still fails a required field. A later call replaces the earlier message.
+		/// </summary>
+		private void FailWith(string message)
+		{
+			Valid = false;
+			ErrorMessage = message;
+		}
+
+		/// <summary>
 		/// Change callbacks run first so the parent sees the typed value before validation.
 		/// Validation is then called with false so those callbacks do not fire twice. An empty
 		/// field is only reset, not validated, so leaving it blank on blur never shows
@@ -271,9 +280,9 @@
 		/// Validation requested from outside always refreshes the parent first by running the
 		/// change callbacks.
 		/// </summary>
-		public async override Task<bool> Validate()
-		{
-			return await Validate(true);
+		public override Task<bool> Validate()
+		{
+			return Validate(true);
 		}
 
 		/// <summary>
@@ -289,42 +298,23 @@
 				await RunChangeEvents();
 			}
 
-			if (Required)
-			{
-				if (!Value.HasValue)
-				{
-					Valid = false;
-					ErrorMessage = RequiredText;					
-				}
-			}
-
-			if (MinValue.HasValue)
-			{
-				if (Value.HasValue)
-				{
-					if (Value.Value < MinValue.Value)
-					{
-						Valid = false;
-						ErrorMessage = $"Must be at least {MinValue.ToString()}";	
-					}
-				}
-			}
-
-			if (MaxValue.HasValue)
-			{
-				// The maximum check runs only when MaxValue is above zero. With MaxValue 0 and
-				// Value 10 the field still passes.
-				if (MaxValue.Value > 0)
-				{
-					if (Value.HasValue)
-					{
-						if (Value.Value > MaxValue.Value)
-						{
-							Valid = false;
-							ErrorMessage = $"Must be no more than {MaxValue.ToString()}";
-						}
-					}
-				}
+			if (Required && !Value.HasValue)
+			{
+				FailWith(RequiredText);
+			}
+
+			// A comparison with null on either side is false, so a missing bound or an empty
+			// field never breaks a range rule.
+			if (Value < MinValue)
+			{
+				FailWith($"Must be at least {MinValue.ToString()}");
+			}
+
+			// The maximum check runs only when MaxValue is above zero. With MaxValue 0 and
+			// Value 10 the field still passes.
+			if (MaxValue > 0 && Value > MaxValue)
+			{
+				FailWith($"Must be no more than {MaxValue.ToString()}");
 			}
 
 			// Attributes are rebuilt before the re-render so the wrapper's valid or invalid flag
@@ -334,18 +324,15 @@
 			return Valid;
 		}
 
-		protected async override Task OnInitializedAsync()
+		protected override Task OnInitializedAsync()
 		{
 			ResetState();
 
 			// Parameters are already assigned when this runs, so on first initialization a
 			// DefaultValue replaces any Value passed in.
-			if (DefaultValue.HasValue)
-			{
-				Value = DefaultValue.Value;
-			}
-
-			await Task.FromResult<object>(null);
+			Value = DefaultValue ?? Value;
+
+			return Task.CompletedTask;
 		}
 	}
 }
